Jewel and craft sounds do not match what the player does. The first lift, place or craft sound of a session is never heard, and only later ones play. In the other direction, when an inventory patch and a window both report the same action, the sound plays twice on top of itself and comes out noticeably louder. One action should give one sound at its normal loudness, starting with the very first. Different sounds in the same moment must still all be heard, Ascend must keep its higher pitch, and existing callers must keep working unchanged.

The silent first sound comes from the order of evaluation. Lift, Place and Craft are one-liners such as Play(lift), and C# evaluates the argument before it enters the method. The fields lift, place and craft have no initializer, so they are null until Load has run. Load is the first statement inside Play, which is too late, because the parameter c already holds the null that was read before the call.

Take Craft as the first sound of a session. Under the present lines craft is null, Play receives null, Load then assigns craft from Read, and the guard still sees c==null and returns. The clip is ready in the field, but this call never looks at the field again. The second Craft passes a real clip and is heard. Ascend does not have the problem, because it calls Load first and reads craft afterwards.

The fault therefore swallows exactly one request, and that makes it easy to miss. Whichever of the three sounds comes first pays for the loading, and the others work from then on, because that single Load fills the fields for all of them. If Ascend happens to run first, nothing is lost at all. I want the result to stop depending on which sound is requested first.

The doubled sound has a different cause. Nothing in Play remembers that the same sound has just been started. The postfix on SetupDragItem calls Lift whenever a new jewel reaches the cursor, and the tree window's socket code also calls Lift itself. When that code puts the jewel on the cursor through SetupDragItem, which it probably does, both calls fall in the same frame.

PlayOneShot mixes a new shot over whatever the source is already playing. Two Lift calls in frame 500 start the same samples twice at a scale of .8, so the waveforms add up to an effective 1.6 instead of .8. The player hears one lift that is too loud, not two separate lifts. With the new lines the first call starts the clip at .8 and records frame 500, and the second call sees the same frame number and returns.

Both faults can be solved by passing Play a description of the sound instead of a clip. I introduce a small private class Cue, which holds a function that returns the clip, the one-shot scale, whether the higher source is used, and the frame in which the cue last played. The cue objects exist from static initialization, so evaluating the argument early does no harm. Play calls Load first and only then asks the cue for its clip.

The smallest fix for the silence would be to call Load in each of Lift, Place and Craft before passing the clip. That works, but the next sound someone adds can repeat the mistake, and it leaves no natural place to remember the last frame. A delegate such as ()=>craft reads the static field when it is invoked. It therefore also picks up the new clip if Load has rebuilt the clips after the AudioSource object was destroyed, which the comment at the top of Load describes.

For the repeat check I choose the frame number and not a time interval. Two reports of one action belong to the same chain of calls, so they share Time.frameCount. An interval of, say, a tenth of a second would also catch them, but it could swallow a quick second click that deserves its own sound. A player who places two jewels in consecutive frames still gets two sounds this way.

The record has to be kept per cue and not per clip or per source. Ascend and Craft share the craft clip, yet they mean different things, and the anvil window uses both. If the frame were stored with the clip, a Craft in frame 500 would silence an Ascend in frame 500. With separate cues both play, and a Place and a Lift in the same frame, as in a swap, are both heard too.

The frame is written only after the guard has passed. If there is no local player, or the clip could not be read, the request makes no sound and should not use up the frame for a later request that could succeed. The initial value is -1, which Time.frameCount never returns, so the first request cannot be mistaken for a repeat. A repeat that is refused returns before Load, which is safe because a sound in that same frame has already gone through Load.

Ascend currently carries its own copy of the guard, the mixer group lookup and the volume rule, with high in place of source and .9 in place of .8. If I left that copy alone, the repeat check would have to be written twice. Once the cue states its scale and its source, Ascend becomes a call to Play like the others. Its guard on high, its clip and its loudness rule carry over, because Play applies the same tests to whichever source it has selected.

Since Play now treats the two sources as interchangeable, they should also be built alike. Today two blocks set playOnAwake, loop, spatialBlend, dopplerLevel and priority to the same values, and only the second one sets pitch, to 1.8. I move that setup into one helper that takes the pitch. The normal source receives 1, which is the AudioSource default, so its sound does not change. Both components stay on the same GameObject.

Callers need no changes. Lift, Place, Craft and Ascend keep their names and take no arguments, and LiftedAt is not involved. The one thing a caller can notice, besides the first sound being heard, is that calling the same method several times within one frame now gives a single sound. If the anvil window ever requests Place both for a deposit and for a hit in one frame, the player hears one Place, which is the intended outcome.

A test should start from a fresh state with a local player present, call Craft once, and check that the normal source is playing. It should then call Lift twice in one frame and expect a single shot, and call it again in the next frame and expect another. Craft together with Ascend in one frame must start one shot on each source, at pitch 1 and pitch 1.8. A request made without a local player, followed in the same frame by one with a player, should still be heard. These checks need a running engine, so they are probably easiest to do by hand in the game.

@@ -1,7 +1,9 @@
 /*
  * Plays short jewel sounds during inventory drag and drop. On first use it builds clips from
  * embedded raw PCM resources and creates two persistent AudioSources, one at normal pitch and one
- * at pitch 1.8 for Ascend. Harmony patches on InventoryGui raise static flags while Hide,
+ * at pitch 1.8 for Ascend. Every sound is described by a Cue, and a cue plays at most once per
+ * frame, so an action reported by both a patch and a window is heard once.
+ * Harmony patches on InventoryGui raise static flags while Hide,
  * UpdateContainer, CloseContainer and UpdateItemDrag run. The SetupDragItem prefix reads
  * inContainerUpdate and inDragUpdate to refuse some cursor clears. Its postfix plays the lift
  * sound and moves a changed hand cursor back with Jewels.Settle, and the OnSelectedItem patch
@@ -17,6 +19,33 @@
 public static class JewelSfx
 {
     static AudioClip lift,place,craft;static AudioSource source,high;static bool loaded,hiding,inContainerUpdate;
+    // Ascend shares the craft clip but is a cue of its own, so Craft and Ascend never silence each
+    // other when both are requested in one frame.
+    static readonly Cue liftCue=new Cue(()=>lift,.8f);
+    static readonly Cue placeCue=new Cue(()=>place,.8f);
+    static readonly Cue craftCue=new Cue(()=>craft,.8f);
+    static readonly Cue ascendCue=new Cue(()=>craft,.9f,true);
+    /// <summary>
+    /// Describes one sound: which clip it uses, how loud the one-shot is and which source plays it.
+    /// </summary>
+    sealed class Cue
+    {
+        // A function and not the clip itself: the clip fields are null until Load has run, and
+        // Load can replace them later.
+        internal readonly Func<AudioClip> Clip;
+        // The volume scale handed to PlayOneShot.
+        internal readonly float Scale;
+        // True sends the sound to the high source, false to the normal one.
+        internal readonly bool Raised;
+        // The frame in which this cue was last heard; -1 means not yet.
+        internal int Frame=-1;
+        internal Cue(Func<AudioClip> clip,float scale,bool raised=false)
+        {
+            Clip=clip;
+            Scale=scale;
+            Raised=raised;
+        }
+    }
     static void Load()
     {
         // The source check lets Load rebuild the clips and sources if the AudioSource object has
@@ -29,10 +58,17 @@
         // samples within -1..1.
         craft=Read("PassiveTree.rune-craft.pcm","Path of Selnotix rune craft",1.5f);
         var go=new GameObject("PT_JewelSfx");UnityEngine.Object.DontDestroyOnLoad(go);
-        source=go.AddComponent<AudioSource>();source.playOnAwake=false;source.loop=false;
-        source.spatialBlend=0f;source.dopplerLevel=0f;source.priority=100;
-        high=go.AddComponent<AudioSource>();high.playOnAwake=false;high.loop=false;
-        high.spatialBlend=0f;high.dopplerLevel=0f;high.priority=100;high.pitch=1.8f;
+        source=Voice(go,1f);
+        high=Voice(go,1.8f);
+    }
+    /// <summary>
+    /// Adds one flat interface source to the object; the two sources differ only in pitch.
+    /// </summary>
+    static AudioSource Voice(GameObject go,float pitch)
+    {
+        var voice=go.AddComponent<AudioSource>();voice.playOnAwake=false;voice.loop=false;
+        voice.spatialBlend=0f;voice.dopplerLevel=0f;voice.priority=100;voice.pitch=pitch;
+        return voice;
     }
     static AudioClip Read(string resource,string name,float gain=1f)
     {
@@ -56,30 +92,33 @@
             return clip;
         }catch(Exception ex){Plugin.Log?.LogWarning("Звук самоцвета не прочитан: "+ex.Message);return null;}
     }
-    static void Play(AudioClip c)
+    static void Play(Cue cue)
     {
+        // The same cue twice in one frame is one action reported twice. A second one-shot would
+        // only add to the first and make it louder.
+        if(cue.Frame==Time.frameCount)return;
         Load();
+        // The clip and the source are taken only after Load, because before the first Load they
+        // are still null and the first sound would be lost.
+        AudioClip c=cue.Clip();
+        AudioSource voice=cue.Raised?high:source;
         // Without a local player nothing plays, so these sounds only occur in a running game.
-        if(source==null||c==null||Player.m_localPlayer==null)return;
+        if(voice==null||c==null||Player.m_localPlayer==null)return;
+        // Recorded after the guard, so a request that made no sound does not use up the frame.
+        cue.Frame=Time.frameCount;
         AudioMixerGroup group=AudioMan.m_instance!=null?AudioMan.m_instance.m_guiMixer:null;
         // When the GUI mixer group exists, that group controls loudness and volume stays at 1;
         // otherwise the SFX volume setting is applied directly.
-        source.outputAudioMixerGroup=group;source.volume=group!=null?1f:AudioMan.GetSFXVolume();source.PlayOneShot(c,.8f);
+        voice.outputAudioMixerGroup=group;voice.volume=group!=null?1f:AudioMan.GetSFXVolume();voice.PlayOneShot(c,cue.Scale);
     }
-    public static void Lift(){Play(lift);}
-    public static void Place(){Play(place);}
-    public static void Craft(){Play(craft);}
+    public static void Lift(){Play(liftCue);}
+    public static void Place(){Play(placeCue);}
+    public static void Craft(){Play(craftCue);}
     /// <summary>
     /// Reuses the craft clip on the second source, so it sounds higher and shorter because of the
     /// 1.8 pitch, at a 0.9 one-shot scale.
     /// </summary>
-    public static void Ascend()
-    {
-        Load();
-        if(high==null||craft==null||Player.m_localPlayer==null)return;
-        AudioMixerGroup group=AudioMan.m_instance!=null?AudioMan.m_instance.m_guiMixer:null;
-        high.outputAudioMixerGroup=group;high.volume=group!=null?1f:AudioMan.GetSFXVolume();high.PlayOneShot(craft,.9f);
-    }
+    public static void Ascend(){Play(ascendCue);}
     /// <summary>
     /// Each Prefix sets its flag and the Finalizer clears it, even if the patched method throws.
     /// </summary>
@@ -120,6 +159,8 @@
             // and no settling.
             if(!__runOriginal)return;
             // The sound plays only for a new jewel, so setting the same item again stays silent.
+            // A window that also calls Lift for this pick-up in the same frame does not double it,
+            // because a cue plays once per frame.
             if(item!=null && item!=__state && Jewels.Is(item))Lift();
             // Курсор сумки (гнезда без видимой ячейки) ванилла кладёт в мешок игрока.
             // Любое изменение курсора уводит гнездо обратно в драгоценности, ГДЕ БЫ он НИ ЗАДЕРЖАЛСЯ.
